A saved house can only be loaded if every one of its keys is present. If a save lacks just one of the history counters (TimesLaunched, TimesCompleted, TimesLost, TimesCompletedOnLevel or AdvWatchedCount), reading that house fails outright, although the rest of its progress is intact. Such a house should load, with any absent counter starting at zero and the counters that are present keeping their saved values. A house missing its id, points, level, cleaning state or consumable should still fail to load, since no safe value exists for those. What gets written to a save must not change.

The JSON constructor treats all its keys alike. Each counter is read by indexing the JSON object with the key name and taking .i from the result straight away. With JSONObject the indexer gives null for a key that is not there, so an absent AdvWatchedCount ends in a NullReferenceException, and no snapshot comes out at all. The points and level that were read a few lines earlier are lost along with it.

That is a harsh outcome for this kind of value. A count of launches, completions, losses or watched adverts has an obvious meaning when nothing was recorded: zero. The damage also probably reaches past one house. The map serialization code builds its array by constructing one HouseSaveData per JSON entry, so unless something there catches the exception, one incomplete entry stops the remaining houses from loading too. Any save written before a counter existed would have exactly this shape.

I don't want to extend the same leniency to every key. A house without an Id cannot be tied to anything on the map. Points and Level are the player's actual progress, and a Level of zero may not even be a valid level; that would have to be checked against the model. Consumable is an enum stored as an integer, and I shouldn't assume that zero is a harmless member. IsCleaning describes a state in progress, where a guessed false could drop work the player had started. For these a loud failure is better than a plausible invention, so they keep their direct reads.

The five counters therefore go through one small private reader that asks whether the key exists, returns zero if it doesn't, and otherwise does the same .i read and narrowing to int as today. Repeating the check on five lines would work as well, but the rule would then be stated five times and could drift. Wrapping the whole constructor in a catch would be worse: it would hide a missing Level just as readily as a missing counter, and it would leave whatever came after the failure unread.

Take a house whose object has TimesLaunched 12, TimesCompleted 9, TimesLost 3 and TimesCompletedOnLevel 2, but no AdvWatchedCount. Under the present lines the first four are assigned and the fifth read throws, so the caller gets nothing. Under the new ones the snapshot holds 12, 9, 3, 2 and 0. If AdvWatchedCount is there with the value 5, both versions give 5, because a present key takes the same path through .i and the cast.

Some edges are left alone on purpose. The reader reacts only to absence, so a key that is present with an odd value is still interpreted by .i exactly as now. The counters are also not reconciled with one another: a save with TimesCompleted 9 and no TimesLaunched loads as nine completions and zero launches. Deriving the launches from the other counts would mean inventing a relation between them that nothing here promises.

Leniency has a cost on the writing side. The summary above ToJson warns that mismatched key names keep a saved house from loading back. For the counters that stops being true: a misspelt name there would load without complaint and quietly reset the count on every round trip. The comment has to say so, because the mistake becomes harder to notice. The header and the constructor's summary should also state which keys may be missing. The written keys themselves stay as they are, so a house loaded with a gap gets its complete set the next time it is saved.

A test should remove each of the five counters in turn and check that it reads as zero while the other four keep distinct non-zero values, which also catches a swapped key name. It should check that removing Level or Consumable still throws. Finally, a full round trip through ToJson with non-zero counters is worth pinning, since that is now the only thing that would expose a mismatch between a written counter key and the one being read.

@@ -3,6 +3,10 @@
  * or from a JSON object, and ToJson writes the same ten keys that the JSON constructor reads back,
  * so a round trip keeps every field. IsCleaning stores the result of the model's IsCleaning() call
  * at the moment of the snapshot. The Consumable enum travels as its integer value.
+ *
+ * The five history counters (TimesLaunched, TimesCompleted, TimesLost, TimesCompletedOnLevel and
+ * AdvWatchedCount) may be absent from the JSON object and then load as zero. Every other key is
+ * required.
  */
 using Welvalin.Map.Houses.Models;
 using Welvalin.Map.InteractionObjects.Enums;
@@ -45,8 +49,10 @@
         }
 
         /// <summary>
-        /// Each key is read with .i, a long, and narrowed to int. Consumable is narrowed to int and
-        /// then cast to the enum, which matches how ToJson writes it.
+        /// Each number is read with .i, a long, and narrowed to int. Consumable is narrowed to int
+        /// and then cast to the enum, which matches how ToJson writes it. Id, Points, Level,
+        /// IsCleaning and Consumable must be present, because no safe value can be assumed for
+        /// them; a history counter that is absent loads as zero.
         /// </summary>
         public HouseSaveData(JSONObject jsonObject)
         {
@@ -54,17 +60,18 @@
             Points = (int)jsonObject["Points"].i;
             Level = (int)jsonObject["Level"].i;
             IsCleaning = jsonObject["IsCleaning"].b;
-            TimesLaunched = (int)jsonObject["TimesLaunched"].i;
-            TimesCompleted = (int)jsonObject["TimesCompleted"].i;
-            TimesLost = (int)jsonObject["TimesLost"].i;
-            TimesCompletedOnLevel = (int)jsonObject["TimesCompletedOnLevel"].i;
-            AdvWatchedCount = (int)jsonObject["AdvWatchedCount"].i;
+            TimesLaunched = ReadCounter(jsonObject, "TimesLaunched");
+            TimesCompleted = ReadCounter(jsonObject, "TimesCompleted");
+            TimesLost = ReadCounter(jsonObject, "TimesLost");
+            TimesCompletedOnLevel = ReadCounter(jsonObject, "TimesCompletedOnLevel");
+            AdvWatchedCount = ReadCounter(jsonObject, "AdvWatchedCount");
             Consumable = (InteractionObjectConsumable)(int)jsonObject["Consumable"].i;
         }
 
         /// <summary>
-        /// The key names here must match the strings the JSON constructor reads, or a saved house
-        /// will not load back.
+        /// The key names here must match the strings the JSON constructor reads. A mismatch in a
+        /// required key keeps a saved house from loading back; a mismatch in a history counter
+        /// raises no error and resets that counter to zero on load.
         /// </summary>
         public JSONObject ToJson()
         {
@@ -83,5 +90,19 @@
 
             return jsonObject;
         }
+
+        /// <summary>
+        /// Reads a history counter, giving zero when the save has no such key. Only absence is
+        /// tolerated: a key that is present is read like any other number.
+        /// </summary>
+        private static int ReadCounter(JSONObject jsonObject, string key)
+        {
+            if (!jsonObject.HasField(key))
+            {
+                return 0;
+            }
+
+            return (int)jsonObject[key].i;
+        }
     }
 }
